In the club list, a club can only be picked by hitting its radio option. The club image and the description and manufacturer text take up much of the row, yet tapping them does nothing, which is awkward on a phone out on the course. Tapping the image or the text should pick the club for the option that row offers, drive or approach. Where a row offers both, such a tap should change nothing, because the intended one is unclear. The radio options themselves should keep working as they do now.

Each row is a four-column grid with a drive option, a club image, a text stack and an approach option. The only controls tied to a choice are the two radio buttons: driveOption binds its checked state to IsDrive, and approachOption binds its own to IsApproach. The image and the text are added to the same grid purely for display. Someone who taps the club's name, which is the natural thing to aim at, gets no response and has to find the small option at the edge of the row.

What makes this less trivial than a row tap in a plain list is that a row can carry two independent choices. The visibility of the options is bound separately, to ShowDriveClub and ShowApproachClub, so a row may show one, both or neither. With exactly one showing, a tap on the club has a single sensible meaning. With both showing, any guess would sometimes record the wrong club, and a wrong club in a score is worse than a tap that does nothing. So I act only when exactly one option is visible.

I considered putting one tap recognizer on the grid, since that would cover the whole row in one go. The radio buttons sit inside that grid, though, and a recognizer around them could compete with their own touch handling, with results that probably differ between platforms. Attaching to clubImage and textStack keeps the new behaviour on the parts that are inert today and leaves the radio buttons alone. Each view gets its own TapGestureRecognizer, so no recognizer is shared between two owners.

The handler works from the controls rather than from the binding context. The view code knows the row's data only through binding paths given as strings, and casting the context to a concrete type just for this would tie the template to a class it does not otherwise mention. Reading IsVisible on the two buttons gives the bound answer already. It has to be read when the tap arrives and not while the row is being built, because the bindings have no row data at that point and a list may later reuse the same view for another club.

Setting IsChecked on the chosen button is enough to store the result. RadioButton.IsCheckedProperty binds two-way by default, so the value travels back to IsDrive or IsApproach just as it does when the button itself is tapped, and the binding stays in place. The group name on the button still applies, so other buttons in the same group are cleared by the same mechanism. If the club is already chosen, setting the value to true again changes nothing, which also means a second tap does not clear the choice.

Take a row with ShowDriveClub true, ShowApproachClub false and IsDrive false. Today a tap on the description leaves IsDrive false. With the change, the two visibilities differ, the drive button is picked and IsDrive becomes true. Now take a row where both flags are true and both choices are false: a tap on the image leaves both false today, and it still does afterwards, because the visibilities are equal. A row with neither option visible takes the same early exit, so a hidden option can never be checked by accident.

One thing to check by hand is the list that hosts these rows. If it reacts to item taps, a recognizer on the image or text may take the touch before the list sees it. I expect the radio buttons are the real means of selection here, but this needs confirming on both platforms. The pages that create EditScoreHolePage use its parameterless constructor, and the rule tests call its static scoring methods; neither is affected, since I only add private helpers.

A test should pin down the four visibility combinations: drive only checks drive, approach only checks approach, and both or neither leave the two buttons as they were. It should also cover a repeated tap on a checked club. Giving the recognizer a Command rather than a Tapped handler helps, since a command can be executed directly without simulating touch, although the row builder is private and a test would need some way to reach it. The opening comment describes what the row consists of, so it should mention the tap as well.

@@ -2,7 +2,8 @@
  * Builds in code the row view for one club in a list: a four-column grid with a drive radio
  * option, a 48-unit club image, a description and manufacturer text stack, and an approach radio
  * option, with a thin separator underneath. Every displayed value comes from a binding on the
- * row's binding context, and styles and templates are resolved through FindResource.
+ * row's binding context, and styles and templates are resolved through FindResource. Tapping the
+ * image or the text checks the row's radio option when exactly one of the two is visible.
  */
 using Xamarin.Forms;
 using FFImageLoading.Forms;
@@ -48,6 +49,7 @@
                 GroupName = "Drive",
                 ControlTemplate = (ControlTemplate)FindResource("RadioButtonListOption")
             };
+            // The visibility of both options also decides what a tap on the image or text checks.
             driveOption.SetBinding(VisualElement.IsVisibleProperty, "ShowDriveClub");
             driveOption.SetBinding(RadioButton.IsCheckedProperty, "IsDrive");
             Grid.SetColumn(driveOption, 0);
@@ -97,7 +99,37 @@
             Grid.SetColumn(approachOption, 3);
             grid.Children.Add(approachOption);
 
+            // Only the image and the text get a tap recognizer. One on the whole grid would also
+            // surround the radio options and could compete with their own touch handling.
+            AddOptionTap(clubImage, driveOption, approachOption);
+            AddOptionTap(textStack, driveOption, approachOption);
+
             return grid;
+        }
+
+        /// <summary>
+        /// Makes a tap on the target check the row's radio option. Each target gets its own
+        /// recognizer.
+        /// </summary>
+        private static void AddOptionTap(View target, RadioButton driveOption, RadioButton approachOption) {
+            target.GestureRecognizers.Add(new TapGestureRecognizer {
+                Command = new Command(() => CheckOnlyVisibleOption(driveOption, approachOption))
+            });
+        }
+
+        /// <summary>
+        /// Checks the drive or the approach option, whichever is the only one visible. Does nothing
+        /// when both or neither are visible, since the tap then has no single meaning.
+        /// </summary>
+        private static void CheckOnlyVisibleOption(RadioButton driveOption, RadioButton approachOption) {
+            // Visibility is read at tap time because it follows the row's current binding context.
+            if (driveOption.IsVisible == approachOption.IsVisible) {
+                return;
+            }
+
+            // IsChecked binds two-way by default, so this also updates the bound row.
+            var option = driveOption.IsVisible ? driveOption : approachOption;
+            option.IsChecked = true;
         }
 
         private object FindResource(string key) {
